For cascading global data fields, the text that goes into emails and submission summaries is just a flat, comma-separated run of titles across all columns. Once the options come from different columns, a reader can no longer tell which value belongs to which level. For example, "North, South, A1" does not show which entries are regions and which are sites. Email and summary output for cascading selects should group the chosen titles under their column titles, so the levels are readable. The plain text value and plain (non-cascading) selects should look exactly as they do today.

Today `TextValue` builds the text of a cascading selection by walking `CascadingColumns` in their stored order. For each column it picks the options in `Value` whose `CascadingColumnId` matches the column's `ColumnId` and sorts them with `AlphanumericComparer`. It appends each title followed by ", " and finally trims trailing spaces and commas. `TextValueForEmail` and `TextValueForSummary` both simply return `TextValue`. So the grouping by column happens, but the column boundaries and names are thrown away at the moment the text is produced. The email and the summary get one undifferentiated list.

That is the gap. A cascading select exists precisely because the options form levels, and each `CascadingColumn` carries a `Title` for that level (the copy constructor copies it alongside `ColumnId` and `SortOrder`). The information needed for labelled output is already on the field. It is just never used when rendering text.

I want the email and summary text of a cascading select to read like "Region: North, South; Site: A1". Each non-empty column becomes one group, prefixed with the column title and a colon. Titles inside a group are joined with ", ", as now, and groups are separated by "; ". A column with nothing selected is left out entirely, so a partial selection stays compact. If a column has no usable title (null or whitespace), the group is written without a prefix rather than producing a dangling ": ".

I deliberately leave `TextValue` itself unchanged in output. It is the general text value of the field and may be consumed in places that expect the flat list, so changing it would ripple further than the request. Email and summary are the two reader-facing outputs, and they already have their own overridable properties, which is exactly the seam to use. For non-cascading selects there are no columns to label, so both properties keep returning `TextValue`.

To avoid writing the column-matching and sorting logic twice, I pull it into a private iterator that yields, for every cascading column in order, the column together with its selected options sorted alphanumerically by title. `TextValue` then loops over those pairs and concatenates exactly as before: the same ", " suffix and the same `TrimEnd` of spaces and commas. Its result is byte-for-byte the same, including the odd cases the trim produces, such as an empty title at the end or a title that itself ends in a comma. I considered rewriting `TextValue` with `string.Join`, which would be tidier. But Join does not trim, so it would change the output for those odd titles, and I do not want to touch that result. A second private method builds the labelled text from the same pairs, skipping empty groups.

Edge cases follow from the shared helper. When `Value` is null the helper treats it as an empty list. Every group is then empty, and the labelled text is the empty string, matching what `TextValue` returns in that case. Options whose `CascadingColumnId` matches no column are dropped from both texts, exactly as `TextValue` drops them today, so the two outputs stay consistent. If `CascadingColumns` were null, both the old loop and the new helper would fail the same way, so I do not introduce a different behaviour there. The copy constructor already normalises a null list to empty. The order of groups is the stored order of `CascadingColumns`, the same order `TextValue` uses.

A worked example: columns Region (ColumnId 1) and Site (ColumnId 2), with `Value` holding South and North in column 1 and A1 in column 2. Under the present code, `TextValue`, `TextValueForEmail` and `TextValueForSummary` all give "North, South, A1". After the change, `TextValue` still gives "North, South, A1", while email and summary give "Region: North, South; Site: A1". With only A1 selected, `TextValue` gives "A1" both before and after, and email and summary go from "A1" to "Site: A1". For a plain select with Beta and Alpha, all three properties give "Alpha, Beta" before and after.

Nothing outside these properties needs to change. The stored submission value still comes from `NewSubmissionValue` via `OptionHelper.SerialiseOptions`, so saved data and anything the server reads are unaffected. Branching still compares titles or reference IDs through `GetSelectOptionBranchingValue`. The cascading control binds its label to `Value` through its own converter, so the on-screen display is probably untouched as well. I also extend the class summary so the documented behaviour matches: cascading selects render labelled groups for email and summary.

Tests should pin down a few things. `TextValue` for a cascading select is unchanged, including the trimming of an empty trailing title. Email and summary produce "Column: a, b; Column2: c" with alphanumeric ordering inside groups, as in "Item 2" before "Item 10". Columns with no selection are omitted. A column with a blank title yields an unprefixed group. A null or empty `Value` yields the empty string. A non-cascading field returns the same string from all three properties.

This keeps the change narrowly on this field's own job, rendering a multi-level global data selection for people to read. It reuses the column metadata the field already holds rather than adding options or settings that something else would have to configure.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Select field for global data options. It supports multi-select and cascading columns.
+/// For cascading selects, email and summary text group the selected titles under their column
+/// titles.
 /// </summary>
 [Serializable]
 public class GlobalDataFieldField : Field, ISelectField
@@ -133,10 +135,9 @@
             if (IsCascadingSelect)
             {
                 string text = String.Empty;
-                foreach (CascadingColumn cascadingColumn in CascadingColumns)
+                foreach ((CascadingColumn _, List<SelectOption> columnOptions) in GetCascadingSelection())
                 {
-                    foreach (SelectOption selectOption in (Value ?? new List<SelectOption>()).Where(o =>
-                                        o.CascadingColumnId == cascadingColumn.ColumnId).OrderBy(o => o.Title, new AlphanumericComparer()))
+                    foreach (SelectOption selectOption in columnOptions)
                     {
                         text += selectOption.Title + ", ";
                     }
@@ -156,7 +157,8 @@
     {
         get
         {
-            return TextValue;
+            // Cascading selects are labelled by column. Plain selects use TextValue.
+            return IsCascadingSelect ? GetCascadingTextWithColumnTitles() : TextValue;
         }
     }
 
@@ -164,7 +166,8 @@
     {
         get
         {
-            return TextValue;
+            // Cascading selects are labelled by column. Plain selects use TextValue.
+            return IsCascadingSelect ? GetCascadingTextWithColumnTitles() : TextValue;
         }
     }
 
@@ -201,6 +204,38 @@
         return option.ReferenceID.ToString();
     }
 
+    /// <summary>
+    /// Yields every cascading column in order with its selected options, sorted alphanumerically
+    /// by title. Options whose column is not listed are left out.
+    /// </summary>
+    private IEnumerable<(CascadingColumn Column, List<SelectOption> Options)> GetCascadingSelection()
+    {
+        foreach (CascadingColumn cascadingColumn in CascadingColumns)
+        {
+            yield return (cascadingColumn, (Value ?? new List<SelectOption>()).Where(o =>
+                                o.CascadingColumnId == cascadingColumn.ColumnId).OrderBy(o => o.Title, new AlphanumericComparer()).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Cascading text grouped by column, e.g. "Region: North, South; Site: A1". Columns without a
+    /// selection are skipped and columns without a title get no prefix.
+    /// </summary>
+    private string GetCascadingTextWithColumnTitles()
+    {
+        List<string> groups = new List<string>();
+        foreach ((CascadingColumn column, List<SelectOption> columnOptions) in GetCascadingSelection())
+        {
+            if (columnOptions.Count == 0)
+            {
+                continue;
+            }
+            string titles = string.Join(", ", columnOptions.Select(o => o.Title));
+            groups.Add(string.IsNullOrWhiteSpace(column.Title) ? titles : column.Title + ": " + titles);
+        }
+        return string.Join("; ", groups);
+    }
+
     public bool HasSelectedOption(string[] optionText)
     {
         return Value?.Where(o => optionText?.Contains(GetSelectOptionBranchingValue(o)) == true).Any() == true;
